The stub-based REST tests leave several gaps. Each test checks only the last value written to a shared error variable. Validation faults in a price list are tested only all at once, so nothing shows which fault produced which text. Price list edits are never tested with a rejected token. The FID lookup cases run as one block, so one failure hides the others. The placeholder JSON is never checked for a single requested field. Tighten these tests and add the missing cases, without loosening any existing check. Regressions should then point at the exact behaviour that broke.

Most of these tests call `RequesyRest` against the stub set up by `Zaslepki.Api()`. They pin down a fair amount of behaviour. In several places, though, the assertions are weaker than they look, or a case the code clearly has to handle is never run. I want to close those gaps while keeping every existing assertion, so that a regression points at the behaviour that changed.

The clearest weakness is in `ParametryKategoriiZGranicamiPrzycietymiDoInt`. It declares one `string blad` and passes it as the out argument to two calls in a row: first for category "257931", then for "4029". The single `Assert.Equal("", blad)` after them therefore sees only the second call's error text. If the smartphone category started failing while the accessories one worked, the error assertion would still pass. Only the later `Single` lookups would break, with a less helpful message. I give each call its own variable and assert that both are empty.

`ProduktyPoEanZFidamiZParametrowKategorii` has the same blind spot in a milder form. It fetches the category parameters for the product it found and never checks `blad`. The category comes from a product the API returned, so an error there should never happen. I assert that `blad` is "" and that the parameter list is not empty. Otherwise the FID conversion could quietly run against an empty list and only fail at the final comparison.

`NieznanaKategoriaINieznanyTokenZwracajaJsonBledu` covers both error body shapes. It never shows that the out parameter is reset once a call succeeds again. That matters, because callers that reuse one variable across calls, as these tests do, depend on it. After the invalid_token case I call `PobierzParametryKategorii(Ber, "4029", "", out blad)` with the same variable. I expect a non-empty list and `blad` equal to "". That is the same category and token for which the previous test already expects "".

`FidParametruPoNazwie` makes four unrelated assertions in one `[Fact]`. The first failing one hides the rest, so if both the -1 rule for "EAN" and the 0 rule for unknown categories broke, only one would be reported. Turning it into a `[Theory]` with four `[InlineData]` rows keeps exactly the same inputs and expected values: ("4029", "Waga") gives 3952, "EAN" gives -1, "Rozmiar" gives 0 and ("999999", "Waga") gives 0. Each row then gets reported on its own. xUnit is already the test framework here, so this needs no new dependency.

The FID test also hard-codes 3952 without relating it to the category data. I add a fact that looks up the FID for "Waga" and then requires exactly one parameter of category "4029" to have `id` equal to that number as text. The parameters test already treats "3952" as an id in that category. So this pins down the link between the two endpoints, not a second copy of the number. A stub that got out of sync with itself would fail here.

On price lists, `NowyCennikDostawyIJegoEdycja` creates a list, edits it once and checks an unknown id. I add a second edit of the same id. It has a different delivery method, quantity 3, amount "4.99" and the optional "PT24H"/"PT48H" pair that the creation call already uses. I expect no error and the same id back. One edit that keeps the id could be a lucky echo of the request. A second edit that also keeps it says the id is stable.

The fixed "token is stale" message is checked only for `DodajCennik`. `EdytujCennik` talks to the same API with the same kind of token, so a rejected token there should probably be reported the same way. Otherwise the user sees the raw API error on edit but a friendly message on creation. I call `EdytujCennik` with "Bearer zly-token" and require `CzyBlad` to be true. I also require its `KomunikatBledu` to equal the message `DodajCennik` gives for the same bad token. I compare the two messages rather than repeat the literal, so the wording is pinned in one place only, and that assertion stays as it is.

In `OdrzuconyCennikCzytanyPrzezCzyBladIKomunikatBledu` the bad-token result is only compared on its message. I add `Assert.True(RequesyRest.CzyBlad(token))` before it. A caller that branches on `CzyBlad` would otherwise never notice the failure, even when the text happens to match.

The same test builds a price list with three faults at once: a null name, quantity 0 and "9,99". It then checks that two texts appear. That cannot tell whether the quantity text comes from the quantity or from the amount. I add a theory with a valid name and exactly one fault per row. Quantity 0 with "9.99" must mention "Liczba sztuk w paczce" and not "Kwota musi być liczbą". Quantity 5 with "9,99" must give the reverse. A separate fact sends a null name with otherwise valid fields, quantity 5 and "9.99". The existing comment says a null name alone is rejected, so I expect `CzyBlad` to be true and neither of the two field texts to appear. The original combined test stays, because it still proves both texts can appear together in one message.

For the group-change JSON, the existing test asks for six placeholders at once and compares against an empty list. It never shows that a single requested name touches only its own field. I add a test that requests only "tytul" and builds the unchanged JSON with an empty list as a baseline. Taking the values for offer "7000000001" from the existing assertions, I expect "name" to be "@tytul@" and "id" to stay "7000000001". The warranty id must stay "da649369-37c2-4c35-9c61-94bec9e83c71". Stock unit, handling time, shipping rates id, return policy id and implied warranty id must each equal the baseline value. Today those five are only checked as placeholders, because the only existing request that asserts them gives all of them placeholders.

I keep the implied-warranty comparison in that test deliberately. The existing comment ties its placeholder to the warranty options, not to the title. If "tytul" alone changed it, that would be an unintended side effect I want to catch. I stay away from a whole-document deep comparison. It would also fail on any incidental field the stub computes per call, and that would make the test brittle without adding any real coverage.

Nothing outside the test class has to change. These are new or reshaped test methods, and test methods are not referenced elsewhere. Every call uses a `RequesyRest`, `CennikDostawy` or `Zaslepki` member already used here the same way. The only new members touched are `JToken`-style indexing, which Newtonsoft.Json.Linq already provides, and xUnit's `Theory`, `InlineData`, `NotEmpty`, `Single` with a predicate and `DoesNotContain`. None of them needs a new import.

Finally, I check that nothing is loosened. Every original assertion is still present with the same expected value: the four FID cases as theory rows, and the rest unchanged or sitting next to new checks. The class comment about using only the stub and an empty connection string stays true, since every new call passes "" for it.

@@ -27,6 +27,9 @@
             Produkt p = RequesyRest.ZwrocProduktListePoEAN("5901234123457", Ber, "").Single();
             string blad;
             List<CatParameter> parametry = RequesyRest.PobierzParametryKategorii(Ber, p.category.id, "", out blad);
+            // The category of a product returned by the API is known to it, so no error is reported.
+            Assert.Equal("", blad);
+            Assert.NotEmpty(parametry);
 
             Assert.Equal(new[] { "11323_1", "16", "2.4-2.8" }, p.parameters.Select(par => p.KonwertujFidy(par, parametry)));
             // An unknown EAN gives an empty list, not an error.
@@ -36,11 +39,14 @@
         [Fact]
         public void ParametryKategoriiZGranicamiPrzycietymiDoInt()
         {
-            string blad;
-            List<CatParameter> smartfony = RequesyRest.PobierzParametryKategorii(Ber, "257931", "", out blad);
-            List<CatParameter> akcesoria = RequesyRest.PobierzParametryKategorii(Ber, "4029", "", out blad);
-
-            Assert.Equal("", blad);
+            string bladSmartfony;
+            string bladAkcesoria;
+            List<CatParameter> smartfony = RequesyRest.PobierzParametryKategorii(Ber, "257931", "", out bladSmartfony);
+            List<CatParameter> akcesoria = RequesyRest.PobierzParametryKategorii(Ber, "4029", "", out bladAkcesoria);
+
+            // Each call reports its own error text, so both are checked, not only the last one.
+            Assert.Equal("", bladSmartfony);
+            Assert.Equal("", bladAkcesoria);
             // Restriction bounds are held as int, so expected limits include int.MaxValue and
             // int.MinValue.
             Assert.Equal(int.MaxValue, smartfony.Single(c => c.id == "202869").restrictions.max);
@@ -62,17 +68,35 @@
 
             Assert.Empty(RequesyRest.PobierzParametryKategorii("Authorization: Bearer zly-token", "4029", "", out blad));
             Assert.Equal("invalid_token", (string)JObject.Parse(blad)["error"]);
-        }
-
-        [Fact]
-        public void FidParametruPoNazwie()
+
+            // A successful call after a failed one clears the out parameter again.
+            List<CatParameter> akcesoria = RequesyRest.PobierzParametryKategorii(Ber, "4029", "", out blad);
+            Assert.NotEmpty(akcesoria);
+            Assert.Equal("", blad);
+        }
+
+        [Theory]
+        [InlineData("4029", "Waga", 3952)]
+        [InlineData("4029", "EAN", -1)]
+        [InlineData("4029", "Rozmiar", 0)]
+        [InlineData("999999", "Waga", 0)]
+        public void FidParametruPoNazwie(string kategoria, string nazwa, int oczekiwany)
         {
             // A matching name gives its FID, "EAN" gives -1, and a name missing from the category
-            // or an unknown category gives 0.
-            Assert.Equal(3952, RequesyRest.ZnajdzParametrFID("4029", "Waga", Ber, ""));
-            Assert.Equal(-1, RequesyRest.ZnajdzParametrFID("4029", "EAN", Ber, ""));
-            Assert.Equal(0, RequesyRest.ZnajdzParametrFID("4029", "Rozmiar", Ber, ""));
-            Assert.Equal(0, RequesyRest.ZnajdzParametrFID("999999", "Waga", Ber, ""));
+            // or an unknown category gives 0. Each case is reported on its own.
+            Assert.Equal(oczekiwany, RequesyRest.ZnajdzParametrFID(kategoria, nazwa, Ber, ""));
+        }
+
+        [Fact]
+        public void FidParametruWystepujeWParametrachKategorii()
+        {
+            // A FID found by name must be the id of exactly one parameter of that category.
+            int fid = RequesyRest.ZnajdzParametrFID("4029", "Waga", Ber, "");
+            string blad;
+            List<CatParameter> parametry = RequesyRest.PobierzParametryKategorii(Ber, "4029", "", out blad);
+
+            Assert.Equal("", blad);
+            Assert.Single(parametry, c => c.id == fid.ToString());
         }
 
         [Fact]
@@ -92,6 +116,13 @@
             Assert.False(RequesyRest.CzyBlad(zmieniony));
             Assert.Equal(nowy["id"], zmieniony["id"]);
 
+            // A second edit of the same price list keeps the id as well.
+            var ponowna = new CennikDostawy("Cennik testowy 2", nowy["id"]);
+            ponowna.DodajMetodeDostawy("b20ef9e1-faa2-4f25-9032-adbea23e5cb9", 3, "4.99", "0.00", "PLN", "PT24H", "PT48H");
+            Dictionary<string, string> ponownie = RequesyRest.EdytujCennik(ponowna, "Bearer " + Zaslepki.Token, "");
+            Assert.False(RequesyRest.CzyBlad(ponownie));
+            Assert.Equal(nowy["id"], ponownie["id"]);
+
             // Editing an id the API does not know is reported through CzyBlad with a "not found"
             // message.
             var nieznany = new CennikDostawy("Cennik testowy 3", Guid.NewGuid().ToString());
@@ -99,6 +130,12 @@
             Dictionary<string, string> brak = RequesyRest.EdytujCennik(nieznany, "Bearer " + Zaslepki.Token, "");
             Assert.True(RequesyRest.CzyBlad(brak));
             Assert.Contains("not found", RequesyRest.KomunikatBledu(brak));
+
+            // A rejected token on edit is reported with the same fixed message as on creation.
+            Dictionary<string, string> zlyTokenEdycja = RequesyRest.EdytujCennik(edycja, "Bearer zly-token", "");
+            Dictionary<string, string> zlyTokenNowy = RequesyRest.DodajCennik(cennik, "Bearer zly-token", "");
+            Assert.True(RequesyRest.CzyBlad(zlyTokenEdycja));
+            Assert.Equal(RequesyRest.KomunikatBledu(zlyTokenNowy), RequesyRest.KomunikatBledu(zlyTokenEdycja));
         }
 
         [Fact]
@@ -114,8 +151,35 @@
             Assert.Contains("Kwota musi być liczbą", RequesyRest.KomunikatBledu(wynik));
 
             Dictionary<string, string> token = RequesyRest.DodajCennik(cennik, "Bearer zly-token", "");
+            Assert.True(RequesyRest.CzyBlad(token));
             // A rejected token is reported with this fixed message instead of the API's own error.
             Assert.Equal("Token Allegro jest nieaktualny. Proszę przeprowadzić autoryzację.", RequesyRest.KomunikatBledu(token));
+        }
+
+        [Theory]
+        [InlineData(0, "9.99", "Liczba sztuk w paczce", "Kwota musi być liczbą")]
+        [InlineData(5, "9,99", "Kwota musi być liczbą", "Liczba sztuk w paczce")]
+        public void KazdyBladWalidacjiCennikaZglaszanyOsobno(int sztuk, string kwota, string oczekiwany, string nieoczekiwany)
+        {
+            // With a valid name and only one faulty field, only that field's text appears.
+            var cennik = new CennikDostawy("Cennik testowy");
+            cennik.DodajMetodeDostawy("b20ef9e1-faa2-4f25-9032-adbea23e5cb9", sztuk, kwota, "0.00", "PLN");
+            Dictionary<string, string> wynik = RequesyRest.DodajCennik(cennik, "Bearer " + Zaslepki.Token, "");
+            Assert.True(RequesyRest.CzyBlad(wynik));
+            Assert.Contains(oczekiwany, RequesyRest.KomunikatBledu(wynik));
+            Assert.DoesNotContain(nieoczekiwany, RequesyRest.KomunikatBledu(wynik));
+        }
+
+        [Fact]
+        public void CennikBezNazwyOdrzucony()
+        {
+            // A null name alone is enough for a rejection, and the quantity and amount texts stay out.
+            var cennik = new CennikDostawy(null);
+            cennik.DodajMetodeDostawy("b20ef9e1-faa2-4f25-9032-adbea23e5cb9", 5, "9.99", "0.00", "PLN");
+            Dictionary<string, string> wynik = RequesyRest.DodajCennik(cennik, "Bearer " + Zaslepki.Token, "");
+            Assert.True(RequesyRest.CzyBlad(wynik));
+            Assert.DoesNotContain("Liczba sztuk w paczce", RequesyRest.KomunikatBledu(wynik));
+            Assert.DoesNotContain("Kwota musi być liczbą", RequesyRest.KomunikatBledu(wynik));
         }
 
         [Fact]
@@ -145,5 +209,23 @@
             Assert.Equal("Błąd konwersji komunikatu zwrotnego",
                 RequesyRest.ZwrocJsonDoGrupowejZmianyIlosci(Ber, "1", new List<string> { "warranty" }, ""));
         }
+
+        [Fact]
+        public void JsonDoGrupowejZmianyTylkoZWybranymPolem()
+        {
+            // Only the listed field gets a placeholder. Every other field keeps the offer's value.
+            JObject json = JObject.Parse(RequesyRest.ZwrocJsonDoGrupowejZmianyIlosci(Ber, "7000000001",
+                new List<string> { "tytul" }, ""));
+            JObject bezZmian = JObject.Parse(RequesyRest.ZwrocJsonDoGrupowejZmianyIlosci(Ber, "7000000001", new List<string>(), ""));
+
+            Assert.Equal("@tytul@", (string)json["name"]);
+            Assert.Equal("7000000001", (string)json["id"]);
+            Assert.Equal("da649369-37c2-4c35-9c61-94bec9e83c71", (string)json["afterSalesServices"]["warranty"]["id"]);
+            Assert.Equal((string)bezZmian["stock"]["unit"], (string)json["stock"]["unit"]);
+            Assert.Equal((string)bezZmian["delivery"]["handlingTime"], (string)json["delivery"]["handlingTime"]);
+            Assert.Equal((string)bezZmian["delivery"]["shippingRates"]["id"], (string)json["delivery"]["shippingRates"]["id"]);
+            Assert.Equal((string)bezZmian["afterSalesServices"]["returnPolicy"]["id"], (string)json["afterSalesServices"]["returnPolicy"]["id"]);
+            Assert.Equal((string)bezZmian["afterSalesServices"]["impliedWarranty"]["id"], (string)json["afterSalesServices"]["impliedWarranty"]["id"]);
+        }
     }
 }
